The wire numbers for ResShopBuy's result code are spelled out twice in each direction: once inside the message reader and writer, and again in the standalone code reader and writer. A new or renumbered code has to be entered in four places, and missing one would make the same code behave differently depending on how it is read or written. We want each direction to have a single authoritative mapping that the whole ResShopBuy message also goes through. Bytes written, codes accepted and exceptions thrown must stay exactly as they are today, and the comments must describe the new arrangement.

The field 1 case in the message Read takes a raw Int32 and walks it through eight cases, 0 to 7, to obtain a ResShopBuy.ResultCode. Anything else goes to reader.ThrowEnumException. The message Write does the reverse: it writes the field 1 header and then walks the enum through eight cases that emit 0 to 7, with ProtoWriter.ThrowEnumException for the rest. Taken alone, neither is wrong.

The trouble is that the file also has a Read and a Write overload that take a bare ResShopBuy.ResultCode, and they carry the same mapping again. Their own comments admit it: the writer says its mapping matches the message Write, and the reader says it uses the same table as the field 1 case. The closing comment in the standalone reader goes further and asks that its table, the one in the message Read and the two writers change together. That is a rule kept only by whoever remembers it.

The risk is concrete. Suppose the server gains a ninth code with number 8 and someone extends the standalone pair but overlooks the message pair. A bare code 8 then reads fine, while a full ResShopBuy carrying 8 in field 1 still throws and the whole message is lost. The opposite slip is just as easy. The compiler catches neither, because a missing case simply falls to default.

The natural remedy is to let the message methods use the overloads that already exist. In Read, once the object has been created and registered, value.result can be assigned from Read(value.result, reader). In Write, after the subtype check, field 1 can be handed over as Write(value.result, writer). Overload resolution picks the enum versions, since the present Write already stores value.result in a ResShopBuy.ResultCode local and so fixes the member's type. This is also how the program treats other enums elsewhere, for instance by calling Read with a default eBlockBit and a reader.

The asymmetry between the two overloads matters here. The standalone Read expects the header to have been consumed, which is exactly the state inside the field 1 case, because ReadFieldHeader has just returned 1. The standalone Write puts out its own header, always field 1 as a varint. So the message Write must give up its own WriteFieldHeader call for field 1 along with the table. Keeping it would make ProtoWriter throw, because it refuses a second field header while the first still waits for its value.

I considered replacing the switches with one shared array indexed by wire number and searching it when writing. It would hold the mapping once for both directions, but it brings a different style of lookup and makes the position in a list carry the protocol number, which is easier to break by accident than an explicit case label. Two explicit tables, one per direction, are readable, and the inverse relation between them is something a comment and a test can hold.

A cast between int and enum would be shorter still, but I rule it out. The present code deliberately refuses unknown values rather than carrying them along as an unnamed enum value, and a cast would turn a failing read into a silently accepted one. Nothing about this clean-up justifies a change in what is accepted.

Take a message whose field 1 holds 7, that is, the bytes 0x08 0x07. Today the case reads 7, sets the local code to ALREADY_BUY and stores it in value.result. Afterwards the case passes the reader to the enum overload, which reads the same 7, returns ALREADY_BUY, and the assignment stores it. The reader consumes one varint in both arrangements, so the next ReadFieldHeader begins at the same spot.

Now take 8 in the same field. Today the default branch calls reader.ThrowEnumException with the ResShopBuy.ResultCode type and 8, and the assignment to result is never reached. Afterwards the enum overload reaches its own default branch, which makes the same call with the same type and number. The exception leaves through one more stack frame, but result is untouched just as before, because the assignment only happens when the call returns.

For writing, a message with BUY_AFTER_OVER_MAX gives 0x08 0x05 at the front today: the header for field 1 and then the number 5. Through the overload the header comes from its first statement and the 5 from its switch, so the two bytes are the same and come before gain_gold as now. A value outside the named codes, such as a cast 8, still throws after the header is already in the output. That partial output is a quirk of the current order, and I leave it exactly as it is.

The argument I pass on the read side deserves a word. The overload does not use its incoming value, so value.result has no influence on the outcome; passing it simply says that this is the member being read, in the usual shape of a Read call. The subtype check in Write stays ahead of everything, so an instance of a subclass is still refused before the first byte goes out.

Several comments become false or misleading if left alone. The file header should say that both directions send field 1 through the standalone code methods, which hold the only tables for that enum. The standalone writer's summary should say that the message Write calls it, since its header now belongs to every ResShopBuy message. The remark that the writing table must be the exact inverse of the reading one moves to where the table now lives. The standalone reader's summary and its closing comment should speak of one partner, not three.

Since the message methods now depend on the standalone tables, those have to agree with the ones they replace before the switch-over. Their comments say they do, with 6 mapping to NOT_ENOUGH_PVP_POINT as the quoted example and ALREADY_BUY sitting just before the default branch of the reader. I would still compare all eight pairs by hand in both directions, because from then on any disagreement would reach real messages.

A test should pin down the behaviour as seen from outside. For each of the eight codes, a ResShopBuy should serialize with 0x08 and the expected number as its first two bytes, and deserialize back to the same code. A message with 8 in field 1, and one with -1, should throw on reading, and an unnamed enum value in result should throw on writing. It is also worth checking that a following field such as gain_gold still reads back, because a doubled or missing field 1 header would show up there at once.

@@ -4,10 +4,11 @@
  * ResShopBuy and ResSetParty result-code enums and a writer for the ResShopBuy code. The message
  * Read loops over field headers, creates the object on the first field it meets and fills one
  * member per known field number, while unknown numbers are kept as extension data. The message
- * Write emits the same numbers in ascending order and appends that extension data last. Both
- * directions map each result code through an explicit integer table, and any number or enum value
- * outside a table throws. Field 21 carries a nested Hero, which is framed as a sub-item and handed
- * to the Hero overloads of Read and Write.
+ * Write emits the same numbers in ascending order and appends that extension data last. Both hand
+ * field 1, the result code, to the standalone ResShopBuy code reader and writer, which hold the
+ * only integer tables for that enum, one per direction. Any number or enum value outside a table
+ * throws. Field 21 carries a nested Hero, which is framed as a sub-item and handed to the Hero
+ * overloads of Read and Write.
  */
 using dralelor;
 using System;
@@ -46,48 +47,11 @@
                         // and before any member is stored into it.
                         ProtoReader.NoteObject(created, reader);
                     }
-                    // The code arrives as a raw Int32 and is mapped through an explicit table
-                    // rather than a cast. A 7 becomes ALREADY_BUY, while 8 or -1 reaches the
-                    // default branch.
-                    int enumValue = reader.ReadInt32();
-                    // Only a placeholder: every accepted number overwrites it, and the default
-                    // branch throws before it could be stored.
-                    ResShopBuy.ResultCode code = default(ResShopBuy.ResultCode);
-                    switch (enumValue)
-                    {
-                        case 0:
-                            code = ResShopBuy.ResultCode.OK;
-                            break;
-                        case 1:
-                            code = ResShopBuy.ResultCode.UNKNOWN_ERROR;
-                            break;
-                        case 2:
-                            code = ResShopBuy.ResultCode.TABLE_DATA_ERROR;
-                            break;
-                        case 3:
-                            code = ResShopBuy.ResultCode.NOT_ENOUGH_CASH;
-                            break;
-                        case 4:
-                            code = ResShopBuy.ResultCode.INVALID_PRODUCT_TYPE;
-                            break;
-                        case 5:
-                            code = ResShopBuy.ResultCode.BUY_AFTER_OVER_MAX;
-                            break;
-                        case 6:
-                            code = ResShopBuy.ResultCode.NOT_ENOUGH_PVP_POINT;
-                            break;
-                        case 7:
-                            code = ResShopBuy.ResultCode.ALREADY_BUY;
-                            break;
-                        default:
-                            // An unknown number throws here instead of being kept as a cast
-                            // integer, so a message carrying code 8 fails the whole read.
-                            reader.ThrowEnumException(typeof(dralelor.ResShopBuy.ResultCode), enumValue);
-                            break;
-                    }
-                    // Assigned after the switch, so result changes only when the number was
+                    // The number is mapped by the result-code overload of Read, which holds the
+                    // only number-to-code table. A 7 becomes ALREADY_BUY, while 8 or -1 throws in
+                    // there and fails the whole read, so result changes only when the number was
                     // accepted by the table.
-                    value.result = code;
+                    value.result = Read(value.result, reader);
                     break;
                 }
                 case 2:
@@ -621,43 +585,10 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(dralelor.ResShopBuy), type);
         }
-        ResShopBuy.ResultCode result = value.result;
-        // The header goes out before the switch, so an unmapped enum value throws after the header
-        // is already in the output.
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        // This table must stay the exact inverse of the one in Read. For example, BUY_AFTER_OVER_MAX
-        // goes out as 5 and reads back as BUY_AFTER_OVER_MAX only because case 5 maps to it there. Any enum value
-        // outside these eight cases throws.
-        switch (result)
-        {
-            case ResShopBuy.ResultCode.OK:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case ResShopBuy.ResultCode.UNKNOWN_ERROR:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            case ResShopBuy.ResultCode.TABLE_DATA_ERROR:
-                ProtoWriter.WriteInt32(2, writer);
-                break;
-            case ResShopBuy.ResultCode.NOT_ENOUGH_CASH:
-                ProtoWriter.WriteInt32(3, writer);
-                break;
-            case ResShopBuy.ResultCode.INVALID_PRODUCT_TYPE:
-                ProtoWriter.WriteInt32(4, writer);
-                break;
-            case ResShopBuy.ResultCode.BUY_AFTER_OVER_MAX:
-                ProtoWriter.WriteInt32(5, writer);
-                break;
-            case ResShopBuy.ResultCode.NOT_ENOUGH_PVP_POINT:
-                ProtoWriter.WriteInt32(6, writer);
-                break;
-            case ResShopBuy.ResultCode.ALREADY_BUY:
-                ProtoWriter.WriteInt32(7, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, result);
-                break;
-        }
+        // Field 1 is written whole, header and number, by the result-code overload of Write, which
+        // holds the only code-to-number table. No header is written here, or the tag would go out
+        // twice. An unmapped enum value throws in there after the header is already in the output.
+        Write(value.result, writer);
         // Each scalar is written even when it is zero. A zero gain_gold therefore still costs two
         // bytes: the tag 0x10, which is (2 << 3) | varint, and a single 0 byte.
         int gain_gold = value.gain_gold;
@@ -799,11 +730,15 @@
     /// <summary>
     /// Unlike the standalone Read overloads, which expect the header already consumed, this writes
     /// its own header, always field 1 as a varint. It only fits where the code occupies field 1, as
-    /// in ResShopBuy, and its mapping matches the message Write.
+    /// in ResShopBuy, whose message Write calls it for exactly that field. The header and numbers
+    /// here are therefore part of every ResShopBuy message.
     /// </summary>
     static void Write(dralelor.ResShopBuy.ResultCode value, ProtoBuf.ProtoWriter writer)
     {
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        // This is the only table from code to number, and it must stay the exact inverse of the one
+        // in the matching Read. For example, BUY_AFTER_OVER_MAX goes out as 5 and reads back as
+        // BUY_AFTER_OVER_MAX only because case 5 maps to it there.
         // Any enum value outside the eight named codes, such as a cast 8, throws after the header
         // has been written.
         switch (value)
@@ -839,9 +774,9 @@
     }
 
     /// <summary>
-    /// Reads a bare ResShopBuy result code; the field header must already be consumed. It uses the
-    /// same table as the field 1 case in the message Read, for example 6 maps to
-    /// NOT_ENOUGH_PVP_POINT.
+    /// Reads a bare ResShopBuy result code; the field header must already be consumed. The field 1
+    /// case in the message Read calls it too, so this is the only table from number to code; for
+    /// example, 6 maps to NOT_ENOUGH_PVP_POINT.
     /// </summary>
     static dralelor.ResShopBuy.ResultCode Read(dralelor.ResShopBuy.ResultCode value, ProtoBuf.ProtoReader reader)
     {
@@ -875,8 +810,8 @@
                 code = ResShopBuy.ResultCode.ALREADY_BUY;
                 break;
             default:
-                // Any number outside 0 to 7 throws. This table, the one in the message Read and
-                // the two writers must change together so that every code still round-trips.
+                // Any number outside 0 to 7 throws. This table and the one in the matching Write
+                // must change together so that every code still round-trips.
                 reader.ThrowEnumException(typeof(dralelor.ResShopBuy.ResultCode), num);
                 break;
         }
